Two-player mode can only be played by touching the P1 and P2 buttons. On a machine without a touch screen, such as the editor or a desktop build, the only key that does anything is Escape, so neither player can jump and the mode cannot be tried or played there. Left Shift and Right Shift should work as the P1 and P2 buttons. Pressing a key should start that player's jump under the same timer rule as a touch, and releasing it should end the jump. A mode change must clear a held key the way it clears a held finger.

Today the Update loop reads exactly one key. If Escape goes down this frame, it calls gm.controls.PauseGame(). Everything else comes from Input.touches. Each touch is raycast against the button colliders. A new press on P1Btn or P2Btn calls DoubleJump for that player, but only when that player's timer (p1BtnTimer or p2BtnTimer) is at or below zero. A lift over the button, or a finger sliding off, calls ResetJump. Without touches the loop never runs, so a keyboard player can pause and nothing else.

I want each player to have one key that behaves like holding that player's button. Pressing Left Shift while p1BtnTimer is at 0 currently does nothing. After the change it calls gm.controls.DoubleJump(1), and releasing the key calls gm.controls.ResetJump(1). Right Shift does the same for player 2. I make the keys public KeyCode fields with those defaults. The component is added at runtime with AddComponent, so the defaults are what players normally get, but a layout that needs other keys can still set the fields.

The key logic should not be duplicated per player, and it should not go inside the touch loop, because that loop runs once per touch and may not run at all. I add one small method that takes the key, the player number and a ref bool for "this key started a jump". Update calls it once per player before the touch loop. The timer check is written as a boolean comparison per player, so I never need to know the numeric type of p1BtnTimer. For the same reason I use the same literal-style int player numbers that DoubleJump and ResetJump already receive.

The held flag plays the role that p1BtnTouch and p2BtnTouch play for fingers. It only becomes true when the press actually started a jump. A release resets the jump only while the flag is true. Say Left Shift goes down while p1BtnTimer is still positive: nothing is recorded, and the later key-up does nothing. This differs slightly from the touch path, which calls ResetJump on any lift over the button. I prefer it because it keeps the guarantee that ResetStates documents: once memorized input is cleared, a key still held through a mode change cannot end a jump later. ResetStates therefore sets both flags back to false next to the finger ids, and its comment and the file header have to mention keys.

Keys and touches can both act on the same player. If someone holds Left Shift and also taps P1Btn, lifting the finger resets the jump while the key is still down. That matches what two fingers on one button already do, so I accept it and do not try to merge the sources.

On touch devices GetKeyDown and GetKeyUp for the shift keys never fire, so the mobile path is unchanged. Escape still pauses, and it is checked first as before. The new calls run after it, so a frame that pauses and presses a jump key behaves as the touch loop would in the same frame. Nothing that callers use changes. ResetStates keeps its signature and still resets both jumps, and Controls keeps calling it the same way.

A test should press and release the P1 key with the timer at zero and expect one DoubleJump(1) followed by one ResetJump(1). It should press the key with the timer positive and expect no calls on either press or release. It should press the key, call ResetStates, then release, and expect no ResetJump from the release beyond the one ResetStates makes itself. The same cases should run for player 2 with Right Shift.

@@ -3,7 +3,10 @@
  * lands on, to the shared controls on GameMaster. A new press on the P1 or P2 button starts that
  * player's jump and records the finger, while lifting it over the button or sliding it off resets
  * the jump. The menu and replay buttons act only on a new press, and the Escape key pauses.
- * ResetStates clears both recorded fingers.
+ * For play without a touch screen, a key per player (Left Shift for P1, Right Shift for P2 by
+ * default) acts like holding that player's button: pressing it starts the jump under the same
+ * timer check, and releasing it resets the jump.
+ * ResetStates clears both recorded fingers and both held keys.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
 	/// </summary>
 	private int p2BtnTouch = -1; 
 	
+	//keyboard controls, for playing without a touch screen
+	public KeyCode p1Key = KeyCode.LeftShift;
+	public KeyCode p2Key = KeyCode.RightShift;
+	private bool p1KeyHeld = false;
+	private bool p2KeyHeld = false;
+	
 	private RaycastHit2D hit;
 	
 	void Awake () {
@@ -43,6 +52,10 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) { 
 			gm.controls.PauseGame(); 
 		}
+		
+		//keyboard control input
+		UpdateKey (p1Key, 1, ref p1KeyHeld);
+		UpdateKey (p2Key, 2, ref p2KeyHeld);
 		
 		//control input loop
 		for (int i = 0; i < Input.touches.Length; i++)
@@ -109,13 +122,31 @@
 		}
 	}
 
+	//mirrors the P1/P2 button touch logic for a keyboard key
+	void UpdateKey (KeyCode key, int player, ref bool held) {
+		//key down
+		if (Input.GetKeyDown (key)){
+			bool ready = (player == 1) ? gm.controls.p1BtnTimer <= 0 : gm.controls.p2BtnTimer <= 0;
+			if (ready){ //double tap check 
+				held = true; 
+				gm.controls.DoubleJump (player); 
+			}
+		//key up, only for a press that started a jump
+		} else if (Input.GetKeyUp (key) && held) {
+			held = false; 
+			gm.controls.ResetJump (player); 
+		}
+	}
+
     //resets all memorized inputs when you switch modes, etc
     public void ResetStates() {
-        // Both jumps are reset along with the fingers, so a finger still held across a mode change
-        // cannot release a jump later.
+        // Both jumps are reset along with the fingers and keys, so a finger or key still held
+        // across a mode change cannot release a jump later.
         p1BtnTouch = -1;
+        p1KeyHeld = false;
         gm.controls.ResetJump(1);
         p2BtnTouch = -1;
+        p2KeyHeld = false;
         gm.controls.ResetJump(2);
     }
 }
